A pickup taken from the pool can look and behave differently depending on what the same object was used for before. If a pickup has no sprite of its own, it inherits the sprite, scale and tint of the previous one, and an old clip can keep running under a pickup that does name a sprite. Clones on their first use also keep whatever colliders the prefab has enabled, while reused ones do not.

Every spawned pickup should depend only on its node and the prefab. With neither clip nor sprite, it shows the prefab's look and automatic clip. Only a collider its node asks for is active.

The pool hands the same objects out again and again, so whatever a spawn writes on an object has to be undone or overwritten before the next spawn. Today that holds for colliders, which DisableColliders switches off when an object comes back. It does not hold for the look. SpawnNode writes the sprite, scale and color only when the node has a sprite with a collection name, and neither RemoveObject nor PushToRight puts anything back.

The comment above that condition says animated pickups keep the prefab's sprite. That is true only for a clone that has never shown a sprite node. For any other object, "keep" means keeping whatever the last node left there.

Take a node whose sprite has id 12, scale (2, 2, 1) and a red color. It is spawned, collected and returned. The next node popped onto that object has no sprite and no clipName. Under the present lines the condition is false, nothing touches temp.sprite, and the pickup appears as sprite 12, doubled and red. After the change the object gets the prefab's collection, id, scale and color back on return, so the second pickup looks like the prefab.

If that second node names a clip instead, the animator probably replaces the sprite frame by frame, which hides part of the fault. Scale and color are not part of a clip's frames as far as I know, so the coin would still spin at double size and in red. That makes this easy to miss, because the picture is right and only the size and tint are off.

The opposite order has its own fault. A node with a clip starts the animator, and nothing stops it when the object is returned. If a sprite node comes next, SpawnNode sets the sprite, but the animator is probably still in its playing state and writes the old clip's frames over it once the object is active. So the return has to stop the clip as well as restore the sprite, and stop it first, so the restored sprite is the last thing written.

I considered an else branch in SpawnNode that restores the prefab look when the node has no sprite. It would save a sprite write for objects that go straight to another sprite node. But the file already treats the return as the moment to clean an object, as the collider comment in RemoveObject says. I prefer one rule, that everything in stackNodes is clean, to half of the cleaning on each side. The cost is one extra sprite assignment per return, which should be small next to activating an object.

RemoveObject and PushToRight each repeat the same deactivate, clean and push steps. Adding the look to both would give two places to forget next time, so both go through ReturnToPool, and PushToRight only adds its push onto rStack afterwards. They differ today in whether the removal from activeNodes or the push to stackNodes comes first, but these are separate collections and nothing runs between the two calls, so one order serves both. I leave node.node set, because PushToRight reads it after the object is back in the pool.

The prefab values have to be read before any node touches the object. The Collectible constructor is the right moment: it runs right after Instantiate and already looks up the components. Reading them per clone from its own tk2dSprite avoids a separate lookup on instanceObject. A sprite without a collection would probably make SetSprite fail, so I skip that call when the prefab has none and still restore scale and color.

Stopping the animator raises a question about prefabs that start a clip on their own. The library does that through playAutomatically, in Start, which runs only once per object. If I only stopped the animator on return, a reused object would never start its default clip again. If I left playAutomatically alone, a first use could also have its node's clip or sprite overridden when Start runs. Both are the same dependence on pool history.

So each clone remembers whether the prefab wants automatic play and switches the flag off on itself. PlayClip then decides at spawn: a named clip wins, and otherwise the default clip plays if the prefab asked for it and the node has no sprite. This works because the clone is deactivated in the same call that instantiates it, before Start can run. One visible effect is that a sprite node on such a prefab now stands still on its own sprite instead of animating, which is what the node asks for.

Colliders have a smaller version of the same problem at the other end of the cycle. DisableColliders runs only on return, so a fresh clone enters its first spawn with whatever the prefab has enabled. Suppose the prefab's BoxCollider2D is enabled and a node carries no collider: its first use can be touched, while the same node on a reused object cannot. I settle it the way the existing comment describes, so only the node's collider is on. Whether any level relies on the prefab's collider still has to be checked, since such pickups would stop being touchable on first use.

That needs the same step in both places that make clones, Init and the empty-pool branch of GetFreeObject. They contain the same five lines apart from parent versus parentTransform, and Init assigns parentTransform from parent before its loop. One CreateCollectible therefore gives the same hierarchy and names in both. The warning in GetFreeObject stays where it is, because it concerns the empty pool and not the cloning.

Outside this class little should move. LevelGenerator adds the component and calls Init with 50 clones, and that signature is untouched. BoosterMagnet holds a reference to the generator and probably reads its active pickups. The public fields of Collectible keep their names and types, so that should go on working. One side effect is that a clip restarts when its object is reused for the same clip, where today it may simply have carried on.

Tests should use a pool of one, so reuse is certain. One spawns a scaled red sprite node, returns it, spawns a node with neither sprite nor clip, and compares collection, spriteId, scale and color with the prefab. A second goes from a clip node to a sprite node and checks after a few frames that the sprite is still the node's. A third uses a prefab with an enabled box and a node without a collider, and expects no enabled collider on the first and second use. The first should be repeated through PushToRight, also checking that the node is on top of rStack.

@@ -1,8 +1,9 @@
 /*
  * Pickups are pooled: Init fills stackNodes with inactive clones, and SpawnNode pops one through
  * GetFreeObject, copies a node's transform, pickup data, optional sprite and collider onto it,
- * then shows it. RemoveObject only returns an object to stackNodes. PushToRight also puts its node
- * back on rStack so it can be spawned again. Restart empties activeNodes and refills rStack from a
+ * then shows it. RemoveObject only returns an object to stackNodes, cleaned back to the prefab's
+ * look and with its colliders off. PushToRight does the same and also puts its node back on rStack
+ * so it can be spawned again. Restart empties activeNodes and refills rStack from a
  * new list. All three collections are shared with the base class.
  */
 using UnityEngine;
@@ -31,11 +32,7 @@
         // spawned.
         for (int i = 0; i < stackLength; i++)
         {
-            GameObject temp = (GameObject)GameObject.Instantiate(instanceObject);
-            temp.transform.parent = parent;
-            temp.name = temp.name.Replace("(Clone)", string.Empty);
-            temp.SetActive(false);
-            stackNodes.Push(new Collectible(temp, null));
+            stackNodes.Push(CreateCollectible());
         }
     }
 
@@ -47,14 +44,28 @@
         {
             Debug.LogWarning("No free collectibles in stack!!! Create new one");
 
-            GameObject temp = (GameObject)GameObject.Instantiate(instanceObject);
-            temp.transform.parent = parentTransform;
-            temp.name = temp.name.Replace("(Clone)", string.Empty);
-            temp.SetActive(false);
-            stackNodes.Push(new Collectible(temp, null));
+            stackNodes.Push(CreateCollectible());
         }
 
         return stackNodes.Pop();
+    }
+
+    /// <summary>
+    /// Makes one inactive clone of the prefab that is ready for stackNodes.
+    /// </summary>
+    Collectible CreateCollectible()
+    {
+        GameObject temp = (GameObject)GameObject.Instantiate(instanceObject);
+        temp.transform.parent = parentTransform;
+        temp.name = temp.name.Replace("(Clone)", string.Empty);
+        temp.SetActive(false);
+
+        // The prefab may have colliders enabled. They are switched off here too, so the first use
+        // of a clone follows the same rule as every later one.
+        Collectible collectible = new Collectible(temp, null);
+        DisableColliders(collectible);
+
+        return collectible;
     }
 
     protected override Collectible SpawnNode(GameNode.CollectibleNode xml)
@@ -71,7 +82,9 @@
         temp.item.amount = xml.amount;
 
         // The sprite is optional: animated pickups keep the prefab's sprite and play their clip.
-        if (xml.sprite != null && !string.IsNullOrEmpty(xml.sprite.collection))
+        // Pooled objects always have the prefab's look, so there is nothing to undo here.
+        bool hasSprite = xml.sprite != null && !string.IsNullOrEmpty(xml.sprite.collection);
+        if (hasSprite)
         {
             if (!spriteCollectionData.ContainsKey(xml.sprite.collection))
             {
@@ -79,6 +92,7 @@
                 spriteCollectionData.Add(xml.sprite.collection, data);
             }
             temp.sprite.SetSprite(spriteCollectionData[xml.sprite.collection], xml.sprite.id);
+            // Whatever is set on the sprite here must also be put back by RestorePrefabLook.
             temp.sprite.scale = xml.sprite.scale;
             temp.sprite.color = xml.sprite.color;
         }
@@ -116,10 +130,8 @@
         // node's data.
         temp.gameObject.SetActive(true);
 
-        // The clip can only start on an active object, so it plays after activation and only when
-        // the prefab has an animator.
-        if (!string.IsNullOrEmpty(xml.clipName) && temp.animator != null)
-            temp.animator.Play(xml.clipName);
+        // The clip can only start on an active object, so it plays after activation.
+        temp.PlayClip(xml.clipName, hasSprite);
 
         return temp;
     }
@@ -142,27 +154,34 @@
 
     protected override void RemoveObject(Collectible node)
     {
+        ReturnToPool(node);
+    }
+
+    /// <summary>
+    /// Like RemoveObject, but the node data also goes back on top of rStack, so this pickup is the
+    /// next one popped from there.
+    /// </summary>
+    protected override void PushToRight(Collectible node)
+    {
+        ReturnToPool(node);
+        rStack.Push(node.node);
+    }
+
+    /// <summary>
+    /// Hides an active pickup, removes what its node set on it and moves it to stackNodes. The
+    /// node itself stays assigned until the next spawn.
+    /// </summary>
+    void ReturnToPool(Collectible node)
+    {
         node.gameObject.SetActive(false);
         // Colliders are switched off on return, so a reused object only has the collider its next
         // node enables.
         DisableColliders(node);
-
-        stackNodes.Push(node);
-        activeNodes.Remove(node);
-    }
-
-    /// <summary>
-    /// Like RemoveObject, but the node data also goes back on top of rStack, so this pickup is the
-    /// next one popped from there.
-    /// </summary>
-    protected override void PushToRight(Collectible node)
-    {
-        node.gameObject.SetActive(false);
-        DisableColliders(node);
+        // The same goes for the look: the next node may bring no sprite of its own.
+        node.RestorePrefabLook();
 
         activeNodes.Remove(node);
         stackNodes.Push(node);
-        rStack.Push(node.node);
     }
 
     void DisableColliders(Collectible node)
@@ -177,7 +196,8 @@
 
     /// <summary>
     /// Pairs a pooled object with its components, looked up once here. Its node is replaced on
-    /// every spawn.
+    /// every spawn. It also remembers the look the prefab gave it, so that look can be restored
+    /// between two nodes.
     /// </summary>
     public class Collectible : IANode
     {
@@ -188,6 +208,14 @@
         public CircleCollider2D circle;
         public BoxCollider2D box;
         public PolygonCollider2D poly;
+
+        // The prefab's look, read in the constructor before any node can change it.
+        tk2dSpriteCollectionData prefabCollection;
+        int prefabSpriteId;
+        Vector3 prefabScale;
+        Color prefabColor;
+        bool playsDefaultClip;
+
         public GameObject gameObject { get; set; }
 
         public Collectible(GameObject go, GameNode.CollectibleNode p_node)
@@ -200,6 +228,56 @@
             circle = go.GetComponent<CircleCollider2D>();
             box = go.GetComponent<BoxCollider2D>();
             poly = go.GetComponent<PolygonCollider2D>();
+
+            if (sprite != null)
+            {
+                prefabCollection = sprite.Collection;
+                prefabSpriteId = sprite.spriteId;
+                prefabScale = sprite.scale;
+                prefabColor = sprite.color;
+            }
+
+            // The animator would start its default clip by itself only on the first use of this
+            // object, and over the node's own clip or sprite. PlayClip decides on every spawn
+            // instead.
+            if (animator != null)
+            {
+                playsDefaultClip = animator.playAutomatically;
+                animator.playAutomatically = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops any clip and gives the sprite the look it had when the prefab was cloned.
+        /// </summary>
+        public void RestorePrefabLook()
+        {
+            // The clip stops first, so it cannot write another frame over the restored sprite.
+            if (animator != null)
+                animator.Stop();
+
+            if (sprite == null)
+                return;
+
+            if (prefabCollection != null)
+                sprite.SetSprite(prefabCollection, prefabSpriteId);
+            sprite.scale = prefabScale;
+            sprite.color = prefabColor;
+        }
+
+        /// <summary>
+        /// Plays the node's clip. Without one, the prefab's automatic clip plays, unless the node
+        /// brought its own sprite. Does nothing when the prefab has no animator.
+        /// </summary>
+        public void PlayClip(string clipName, bool hasSprite)
+        {
+            if (animator == null)
+                return;
+
+            if (!string.IsNullOrEmpty(clipName))
+                animator.Play(clipName);
+            else if (playsDefaultClip && !hasSprite)
+                animator.Play(animator.DefaultClip);
         }
     }
 }
